The segment intersection checks in Mathg report no hit whenever the two segments lie along the same line, even if they overlap or meet end to end. Two segments that touch at an angle count as intersecting, so the answer depends on direction rather than on contact. Callers should be able to ask, through any of the existing intersection checks, for segments sharing a line to count when they share at least a point, and get a sensible contact point where one is reported. Anyone who does not ask must keep getting today's results.

Every public `CheckLinesIntersection` overload hands its four endpoints to `__CheckLinesIntersection`, which computes the determinant `D` of the two directions and returns false as soon as it is zero. A zero determinant only says that the directions are parallel. It does not separate two rails running side by side from two segments lying on top of each other, and the comment there admits that collinear overlap is answered with false.

The inconsistency shows best at a shared endpoint. Two segments that meet at a corner go through the formula, land on the common point and pass the range checks, whose tolerance is there for exactly that situation. Straighten the corner until both segments lie on one line and the same contact becomes a miss. Take (0,0)-(4,0) and (2,0)-(6,0): both y differences are zero, so `D` is 0, the result is false and the out point is zero, although the segments share everything from x = 2 to x = 4.

I don't want to change that answer for everyone. Code that counts crossings may well rely on parallel segments never reporting a hit, and such callers still have to be checked before any default could move. So the behaviour becomes a trailing optional parameter, `includeOverlap`, which defaults to false. Existing calls compile as written and skip the new test entirely. All six overloads take it, because offering it on only some would force callers to convert arrays or vectors just to reach it. The one source-level risk is code that passes one of these methods as a delegate, since optional parameters do not help there; that is probably nobody, but a search is cheap.

The overlap test gets its own private helper, and I run it before the determinant rather than inside the `D == 0` branch. The branch is the tempting spot, but it depends on an exact float comparison. Sloped segments that are meant to lie on one line can easily produce a tiny nonzero `D` after rounding, and the division then yields a point that is mostly noise. Asking first whether the segments share a line within a tolerance avoids that. If the helper says no, the ordinary calculation carries on as it does today, so real crossings are still found with the option on.

To decide whether the segments share a line, the helper takes the longer one as the reference and measures both ends of the other against it. The cross product of the reference direction with the vector to a point equals the point's distance from the line times the reference length, so comparing its absolute value with `BOUNDS_EPSILON * dir.magnitude` is a distance test without a division. Choosing the longer segment also covers a zero-length one: it is simply a point tested against the other segment. If both have no length, both sides of the comparison are zero and the range test alone decides whether the points coincide.

Once the segments share a line, overlap is a matter of ranges. The larger of the two minimums and the smaller of the two maximums, taken on x and y, bound the shared stretch. If the lower corner exceeds the upper one by more than the tolerance on either axis, there is a gap and the answer is false. There is no single crossing point here, so I report the middle of the stretch: it does not depend on the order of the endpoints or of the segments, and it collapses to the common point when they only touch.

With the option on, the example above gives a lower corner of (2,0) and an upper corner of (4,0), so the result is true with (3,0). For (0,0)-(2,0) and (2,0)-(5,0) both corners are (2,0), and that is the point reported. By contrast, (0,0)-(4,0) and (1,1)-(3,1) give a cross product of 4 against a limit of 0.00004, so the helper refuses, `D` is 0, and the answer stays false with a zero point.

The tolerance is currently a local inside the private routine. The helper needs the same value, and two copies could drift apart, so it becomes a private constant of 0.00001 with the same name, which leaves the existing range checks reading as they do now. It remains an absolute distance, so sloped segments at very large coordinates may still miss an overlap through rounding. I accept that, because the existing checks have the same limit.

The out value deserves care, since the routine promises zero whenever it returns false. The helper writes to the same out variable, so it sets zero first and assigns the middle only on success. The comment at the determinant also needs rewording, because its flat statement about collinear overlap no longer holds when the option is set.

Tests should pin the three examples with the option on, and the first two with it off, where both must stay false with a zero point. Beyond those I would cover a gap on one line, such as (0,0)-(1,0) and (3,0)-(5,0), one segment inside another with its endpoints reversed, a zero-length segment on and off the other, and the ordinary crossing of (0,0)-(2,2) and (0,2)-(2,0), which must give (1,1) with either setting.

@@ -201,41 +201,46 @@
 
         /// <summary>
         /// The array overloads read only the first two elements of each array. The Vector3
-        /// overloads drop z when converting to Vector2.
-        /// </summary>
-        public static bool CheckLinesIntersection(Vector2[] l1, Vector2[] l2) {
+        /// overloads drop z when converting to Vector2. With includeOverlap, segments on the same
+        /// line also intersect when they share at least a point, and the middle of the shared
+        /// stretch is the point reported.
+        /// </summary>
+        public static bool CheckLinesIntersection(Vector2[] l1, Vector2[] l2, bool includeOverlap = false) {
             Vector2 dummy;
-            return __CheckLinesIntersection (l1[0], l1[1], l2[0], l2[1], out dummy);
+            return __CheckLinesIntersection (l1[0], l1[1], l2[0], l2[1], out dummy, includeOverlap);
         }
         
-        public static bool CheckLinesIntersection(Vector2[] l1, Vector2[] l2, out Vector2 tempCollisionPoint) {
-            return __CheckLinesIntersection (l1 [0], l1 [1], l2 [0], l2 [1], out tempCollisionPoint);
-        }
-
-        public static bool CheckLinesIntersection(Vector3[] l1, Vector3[] l2) {
+        public static bool CheckLinesIntersection(Vector2[] l1, Vector2[] l2, out Vector2 tempCollisionPoint, bool includeOverlap = false) {
+            return __CheckLinesIntersection (l1 [0], l1 [1], l2 [0], l2 [1], out tempCollisionPoint, includeOverlap);
+        }
+
+        public static bool CheckLinesIntersection(Vector3[] l1, Vector3[] l2, bool includeOverlap = false) {
             Vector2 dummy;
-            return __CheckLinesIntersection (l1[0], l1[1], l2[0], l2[1], out dummy);
-        }
-
-        public static bool CheckLinesIntersection(Vector3 l11, Vector3 l12, Vector3 l21, Vector3 l22) {
+            return __CheckLinesIntersection (l1[0], l1[1], l2[0], l2[1], out dummy, includeOverlap);
+        }
+
+        public static bool CheckLinesIntersection(Vector3 l11, Vector3 l12, Vector3 l21, Vector3 l22, bool includeOverlap = false) {
             Vector2 dummy;
-            return __CheckLinesIntersection (l11, l12, l21, l22, out dummy);
-        }
-
-        public static bool CheckLinesIntersection(Vector2 l11, Vector2 l12, Vector2 l21, Vector2 l22, out Vector2 tempIntersectionPoint) {
-            return __CheckLinesIntersection (l11, l12, l21, l22, out tempIntersectionPoint);
-        }
-
-        public static bool CheckLinesIntersection(Vector3 l11, Vector3 l12, Vector3 l21, Vector3 l22, out Vector2 tempIntersectionPoint) {
-            return __CheckLinesIntersection (l11, l12, l21, l22, out tempIntersectionPoint);
-        }
+            return __CheckLinesIntersection (l11, l12, l21, l22, out dummy, includeOverlap);
+        }
+
+        public static bool CheckLinesIntersection(Vector2 l11, Vector2 l12, Vector2 l21, Vector2 l22, out Vector2 tempIntersectionPoint, bool includeOverlap = false) {
+            return __CheckLinesIntersection (l11, l12, l21, l22, out tempIntersectionPoint, includeOverlap);
+        }
+
+        public static bool CheckLinesIntersection(Vector3 l11, Vector3 l12, Vector3 l21, Vector3 l22, out Vector2 tempIntersectionPoint, bool includeOverlap = false) {
+            return __CheckLinesIntersection (l11, l12, l21, l22, out tempIntersectionPoint, includeOverlap);
+        }
+
+        // Absolute tolerance shared by the segment range and distance tests.
+        private const float BOUNDS_EPSILON = 0.00001f;
 
         /// <summary>
         /// Intersects the two infinite lines with the determinant formula, then accepts the point
         /// only if it lies within both segments' x/y ranges. The point is already on both lines, so
         /// that range check is enough to place it on both segments.
         /// </summary>
-        private static bool __CheckLinesIntersection(Vector2 l11, Vector2 l12, Vector2 l21, Vector2 l22, out Vector2 tempIntersectionPoint) {
+        private static bool __CheckLinesIntersection(Vector2 l11, Vector2 l12, Vector2 l21, Vector2 l22, out Vector2 tempIntersectionPoint, bool includeOverlap) {
             float x1 = l11.x;
             float x2 = l12.x;
             float x3 = l21.x;
@@ -248,9 +253,13 @@
             // The out value stays zero whenever false is returned.
             tempIntersectionPoint = Vector2.zero;
             
+            // Tested before D, because rounding can leave D slightly off zero on a shared line.
+            if (includeOverlap && __CheckCollinearOverlap(l11, l12, l21, l22, out tempIntersectionPoint))
+                return true;
+
             float D = (x1 - x2) * (y3 - y4) - (y1 - y2) * (x3 - x4);
             // A zero determinant means the lines are parallel or collinear. That case returns
-            // false even when collinear segments overlap.
+            // false, so collinear segments that overlap only count through includeOverlap above.
             if (D == 0) {
                 return false;
             }else {
@@ -261,7 +270,6 @@
 
                 // The tolerance accepts points that fall just outside a segment through float
                 // rounding, such as at a shared endpoint or on a vertical or horizontal segment.
-                float BOUNDS_EPSILON = 0.00001f;
                 
                 if (p_x < Mathf.Min(x1,x2) - BOUNDS_EPSILON || p_x > Mathf.Max(x1,x2) + BOUNDS_EPSILON)
                     return false;			
@@ -276,5 +284,33 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// True when both segments lie on one line and share at least a point. A zero-length
+        /// segment counts as a point. The out value is the middle of the shared stretch.
+        /// </summary>
+        private static bool __CheckCollinearOverlap(Vector2 l11, Vector2 l12, Vector2 l21, Vector2 l22, out Vector2 overlapCenter) {
+            overlapCenter = Vector2.zero;
+
+            // The longer segment defines the line, and both ends of the other are tested against it.
+            bool firstIsLonger = (l12 - l11).sqrMagnitude >= (l22 - l21).sqrMagnitude;
+            Vector2 origin = firstIsLonger ? l11 : l21;
+            Vector2 dir = firstIsLonger ? l12 - l11 : l22 - l21;
+            Vector2 toStart = (firstIsLonger ? l21 : l11) - origin;
+            Vector2 toEnd = (firstIsLonger ? l22 : l12) - origin;
+
+            // Each cross product is the distance from the line times the length of dir.
+            float maxCross = BOUNDS_EPSILON * dir.magnitude;
+            if (Mathf.Abs(dir.x * toStart.y - dir.y * toStart.x) > maxCross || Mathf.Abs(dir.x * toEnd.y - dir.y * toEnd.x) > maxCross)
+                return false;
+
+            Vector2 lower = Vector2.Max(Vector2.Min(l11, l12), Vector2.Min(l21, l22));
+            Vector2 upper = Vector2.Min(Vector2.Max(l11, l12), Vector2.Max(l21, l22));
+            if (lower.x > upper.x + BOUNDS_EPSILON || lower.y > upper.y + BOUNDS_EPSILON)
+                return false;
+
+            overlapCenter = (lower + upper) * 0.5f;
+            return true;
+        }
     }
 }
